Mini story pages break when a row's two character cells do not line up. If the transform cell has more entries than the character cell, has a stray trailing comma, or is filled while the character cell is empty, placing the characters throws an exception partway through the page.

A row with either cell empty should simply clear all characters. Otherwise every complete pair should be placed in its own slot, and an incomplete one skipped with a warning in the log. If no pair is complete, clear all characters. Text that is not a number, or an unknown character name, should still fail as it does now.

SetCharacterShow decides whether a row places anyone by checking string.IsNullOrEmpty(_transform) twice, joined by &&. The second operand is a repeat of the first, so _showCharacter never takes part in the decision. A row with a filled transform cell and an empty character cell passes the check and goes on to be split and paired as if it were complete.

The pairing itself has the same blind spot. The loop runs to transformSplit.Length and reads characterSplt[i] with no regard for how long that array is, and the comment above merely states that the character list needs at least as many entries. ParseCommaString returns the raw result of Split, so a trailing comma yields an empty string that Convert.ToInt32 rejects. These are ordinary slips in hand-filled script data, and each becomes an exception in the middle of setting up a page. The exception leaves the method, so whatever the page does after placing its characters, probably including showing its line, does not happen.

Take transforms "0,2" with characters "A", treating A as a valid name the way the existing comment does. Today the first pass shows A in slot 0 and the second reads characterSplt[1] from a one-entry array, which throws IndexOutOfRangeException. With the new lines the first pass is the same, the second finds no partner for "2", logs a warning and moves on, and the method returns normally. Take "0,2," with "A,B" as well: today both characters appear and then the empty third entry raises FormatException; afterwards both appear and only the blank third entry is skipped.

For the opening check I want either cell being empty to mean a reset. Simply correcting the second operand and keeping && would be wrong: a row with an empty transform cell and a filled character cell resets today, and under that version it would fall through and fail on the empty number. Using || keeps that case as it is and turns the opposite case, which currently fails in Enum.Parse on an empty name, into the same reset. This path stays quiet, because an empty cell reads as a page with nobody on it.

An obvious alternative is to have Split drop empty entries. I reject it because the lists are matched by position. With transforms "0,1,2" and characters "A,,B", dropping the blank would move B from slot 2 to slot 1, which is a wrong picture rather than a missing one. Checking each index on both sides keeps B where the row puts it and leaves slot 1 unfilled. Looping to the shorter length would cover only the short list and not the blanks, so one small check of the pair at an index covers both.

A cell holding only spaces should count as blank too, so ParseCommaString trims each entry. That is harmless for good data, since Convert.ToInt32 and Enum.Parse already accept surrounding spaces, and "0, 2" still means slots 0 and 2. The number of entries does not change, so the count it logs stays the same. If every pair turns out incomplete, for example "0,2" with ",", nothing gets shown, and I raise the same reset event as for an empty row so that the two cases end alike.

I leave non-numeric text and unknown names throwing. Those are misspellings rather than gaps, and hiding them would make a wrong script harder to notice. Skipped pairs get a warning with the index and both cells for the same reason. One limit remains: if a skipped character is also the one meant to speak, its line probably has no unit to appear in, and that is for the script data to correct.

InitStoryObject is called by the scene manager and OnNextBtn is tapped by a test; neither signature is touched. A test should pin the short character list, the trailing comma, the blank in the middle keeping B in slot 2, each cell empty on its own, and the all-blank row raising the reset. It should also confirm that a fully matched row shows exactly what it shows now, and that an unknown name still throws.

@@ -87,8 +87,8 @@
     }
     private void SetCharacterShow(string _transform, string _showCharacter)
     {
-        //if empty doing all character reset
-        if (string.IsNullOrEmpty(_transform) && string.IsNullOrEmpty(_transform))
+        //if either list is empty there is no pair to show, so doing all character reset
+        if (string.IsNullOrEmpty(_transform) || string.IsNullOrEmpty(_showCharacter))
         {
             // The reset event hides every script unit and clears its character.
             EventManager.EVENT_MINISTORY_RESET_CHARACTER();
@@ -96,15 +96,23 @@
         }
 
         // The two lists are paired by position. For example, transforms "0,2" with characters
-        // "A,B" show A in slot 0 and B in slot 2. The character list needs at least as many
-        // entries as the transform list.
+        // "A,B" show A in slot 0 and B in slot 2. A transform without a character, or a blank
+        // entry on either side, is skipped without shifting the pairs after it. Characters beyond
+        // the end of the transform list are ignored.
         string[] transformSplit = ParseCommaString(_transform);
         string[] characterSplt = ParseCommaString(_showCharacter);
+        bool _isShown = false;
         int _transVal = 0;
         CommonDefine.eCharacterType _charType = CommonDefine.eCharacterType.Undefine;
 
         for (int i = 0; i < transformSplit.Length; i++)
         {
+            if (!IsCompletePair(transformSplit, characterSplt, i))
+            {
+                Debug.LogWarning("MiniStory character pair skipped, index : " + i + ", transform : " + _transform + ", character : " + _showCharacter);
+                continue;
+            }
+
             // Convert.ToInt32 throws on non-numeric text and Enum.Parse throws on an unknown name,
             // so one bad cell stops the page from being applied.
             _transVal = Convert.ToInt32(transformSplit[i]);
@@ -112,6 +120,13 @@
             // Every script unit receives this; only the unit whose curTransIndex equals the slot
             // takes the character.
             EventManager.EVENT_MINISTORY_SHOW_CHARACTER(_transVal, _charType);
+            _isShown = true;
+        }
+
+        // A row without any complete pair ends the same way as an empty row.
+        if (!_isShown)
+        {
+            EventManager.EVENT_MINISTORY_RESET_CHARACTER();
         }
     }
     private void SetScript(string _scriptType, string _tellCharacterType, string _script)
@@ -202,10 +217,25 @@
     {
         camCtrl.DoCameraShake();
     }
+    private bool IsCompletePair(string[] _transformSplit, string[] _characterSplit, int _index)
+    {
+        // The character list can be shorter than the transform list.
+        if (_index >= _characterSplit.Length)
+        {
+            return false;
+        }
+
+        return _transformSplit[_index].Length > 0 && _characterSplit[_index].Length > 0;
+    }
     private string[] ParseCommaString(string _commaString)
     {
-        // No trimming is done, so "0, 2" gives " 2" for the second entry.
+        // Entries are trimmed, so "0, 2" gives "2" for the second entry and an entry of only
+        // spaces becomes empty. Empty entries are kept to preserve the positions.
         string[] _result = _commaString.Split(',');
+        for (int i = 0; i < _result.Length; i++)
+        {
+            _result[i] = _result[i].Trim();
+        }
         Debug.Log("commaStringCount:" + _result.Length);
         return _result;
     }
